The scroll action spells out its horizontal and vertical cases separately, once when it reads the starting position and again when it applies a position. The two halves differ only in which coordinate they touch, so a fix to one can easily miss the other. The choice of axis should be made in one place, with scrolling behaving exactly as it does today.

`StartScroll` and `SetScroll` both branch on `isY`. The first picks `trs.localPosition.y` or `trs.localPosition.x` as `startPos`. The second writes `posision` into the same coordinate of `localPos` and its negation into the matching coordinate of `offset`. Nothing else differs between the branches, so the sign rule for the clip offset exists twice, and the comment explaining it sits only in the vertical half. Someone reading the horizontal half has to infer that the same reasoning applies there.

Unity's vector types can be indexed by component, with 0 for x and 1 for y, which is exactly the distinction `isY` makes. If I turn the flag into an index once, the read becomes `trs.localPosition[Axis]` and the two writes become `localPos[Axis]` and `offset[Axis]`. The sign rule is then stated once, directly under its comment. Indexed assignment is safe here because `localPos` and `offset` are local copies that are written back to the panel at the end of `SetScroll`; assigning through the property itself would not work.

I considered storing the index in a private field when the scroll starts. `isY` is public, though, and `SetScroll` tests it afresh on every call, so a stored index would behave differently if the flag changed while a scroll was running. A small private getter computed from `isY` keeps that timing and adds no state to reset. Another option is a pair of helpers for reading and writing a coordinate, but they would need their own x and y branches and only move the duplication. `isY` itself stays a public bool, since saved state machines probably store it.

Take a panel at local position (10, -40, 0) with a clip offset of (0, 40) and `isY` true. Today `startPos` becomes -40, and `SetScroll(-50)` gives position (10, -50, 0) and offset (0, 50). With the index equal to 1, the same components are read and written, so the results are identical. With `isY` false, `startPos` is 10 and the same call gives position (-50, -40, 0) and offset (-50 negated, 40), that is (50, 40); index 0 produces the same again. In both cases the coordinate off the axis keeps its value, because only one component of each copy is assigned.

The index can only be 0 or 1, so it is always within range for both vectors. A test should pin down both directions: the start value comes from the chosen coordinate, the clip offset receives the negated position on that same coordinate, and the other coordinate of both vectors is left alone. Starting from a position whose x and y differ matters, since equal values would hide a swapped index. It is also worth flipping `isY` between two position updates, to confirm that the later one follows the new value as it does now.

@@ -88,14 +88,7 @@
                 trs = go.transform;
                 // UIPanel is required; SetScroll uses it without a null check.
                 panel = go.GetComponent<UIPanel>();
-                if (isY)
-                {
-                    startPos = trs.localPosition.y;
-                }
-                else
-                {
-                    startPos = trs.localPosition.x;
-                }
+                startPos = trs.localPosition[Axis];
                 
                 delayed = false;
                 curTime = 0;
@@ -110,22 +103,21 @@
             }
         }
 
+        // Vector component that is scrolled, for both the panel position and the clip offset:
+        // 0 is x, 1 is y.
+        private int Axis
+        {
+            get { return isY ? 1 : 0; }
+        }
+
         private void SetScroll(float posision)
         {
             var localPos = trs.localPosition;
             var offset = panel.clipOffset;
-            if (isY)
-            {
-                localPos.y = posision;
-                // Clip offset moves opposite to the panel so content shifts while the clip area
-                // stays put.
-                offset.y = -posision;
-            }
-            else
-            {
-                localPos.x = posision;
-                offset.x = -posision;
-            }
+            localPos[Axis] = posision;
+            // Clip offset moves opposite to the panel so content shifts while the clip area
+            // stays put.
+            offset[Axis] = -posision;
 
             panel.transform.localPosition = localPos;
             panel.clipOffset = offset;
